The device's address is set on a dip switch that only has positions 1 to 18, yet any integer is accepted today, both when the device is created with an address and when the address is changed later. A value such as 25 or -1 is kept silently and then saved, although no real device can match it. Such addresses should be refused with an argument-out-of-range error that states the permitted range, and the device should keep the address it had. Zero, which a device without an address carries, must remain acceptable everywhere, including for saved devices.

The field that holds the address is documented as a dip switch setting from 1 to 18, but nothing enforces that. The constructor that takes an address copies its argument straight into the field, and the setter of `Address` does the same with `value`. The comment is the only place where the range exists, so the class knows its own limit and does not act on it.

The consequence is that a mistake surfaces far from where it is made. `GetPropertiesToSave` writes whatever `Address` returns, so a mistyped number goes to the database as if it were a proper setting. The first sign of trouble is then probably a device that does not answer, and by that time nothing points back to the value that was entered.

Before I put a check in, I have to settle what 0 means. The parameterless constructor leaves the address at 0, which lies outside 1 to 18. That state is legitimate: it is what a device has before anybody gives it an address. It also gets saved, because the save method does not treat 0 specially. If I applied the documented range literally, a device saved in that state would be refused when its stored value is assigned back through the setter, which is probably how loading works. So 0 has to stay acceptable, and I give it a name of its own instead of stretching the lower bound to 0.

That leads to one rule: an address is acceptable if it is 0, or if it is at least 1 and at most 18. I keep the three numbers as private constants, `MinAddress`, `MaxAddress` and `UnassignedAddress`, so that the condition and the error text cannot drift apart. Private is enough, since only this class needs them, and constants add nothing to the serialized instance data of the object.

For anything else I raise `ArgumentOutOfRangeException`. It is the standard type for this situation, and it carries the parameter name and the offending value along with the message. The constructor reports the name `address` and the setter reports `value`, so each error refers to the argument the caller really supplied. The text names the lowest and highest position and the value that stands for no address, which tells a user what to enter instead.

I consider clamping and decide against it. Turning 25 into 18 would give the device an address nobody chose, and one that may already belong to another device on the same line. Ignoring the value silently is no better, even though other setters in a class like this might do so for fixed values: the address is truly editable, and someone who enters 25 and sees the old number come back gets no explanation.

The check runs before the assignment in both places. In the setter that matters for more than style: a device at address 7 that is given 25 still reports 7 after the exception, so a failed change leaves the object as it was. In the constructor the exception means no device comes out at all, which is right, because there is no earlier address to fall back on.

Take 25 as a first example. Under the present lines, creating a device with 25 succeeds, `Address` returns 25, and saving writes 25. Under the new lines the comparison with 0 fails, 25 is at least 1 but not at most 18, and the constructor throws with `address` as the parameter name and 25 as the actual value. Assigning -1 through the setter behaves alike: it is stored today, and it is refused afterwards because it is neither 0 nor at least 1.

Take 18 and 0 as the second pair. Today both are stored unchanged, and with the check both are still stored unchanged: 18 satisfies the upper bound because the comparison is inclusive, and 0 passes through the separate test for the unassigned value. The neighbour 19 is the first number above the range to be refused. A device built without arguments never reaches the check at all and still starts at 0.

I know of one caller that matters here: the device code that creates this hardware passes a computed `nextAddress` to the constructor. For every value from 0 to 18 it gets exactly the object it gets today. Whether that computation can ever run past 18, for instance when every position is taken, still has to be checked. If it can, the caller now gets an exception where it used to get a device that could not exist, and it may want to handle a full line itself. The configuration translator only casts to this type, and the type and its public members keep their names and signatures.

Saved data deserves a thought too. The property name and the value written for a valid address do not change, so the stored form stays as it is. A database that already contains an impossible address, say 25, is a different matter: if loading goes through the setter, that assignment now fails. I accept that, since the alternative is to carry on with a setting the hardware cannot have, but how the loading code reports such a failure is worth checking before release.

I split the work into two small private helpers. `IsAcceptableAddress` answers the question, and `CheckAddress` turns a negative answer into the exception. Putting the condition directly in the constructor and again in the setter would mean two copies of the bounds and two copies of the message. Having the constructor go through the property would also avoid the duplication, but the error would then name `value`, which is not what the constructor's caller passed.

The message is formatted with the invariant culture, because it contains only small integers and should read the same on every server; that needs the `System.Globalization` import. I leave the text in English in the code. The display names here come from resource keys, but a new key would require an entry in the resources, and that is outside what this change should touch. The comments on the field, both constructors and the property are updated to state the range and the meaning of 0, so that the documentation and the behaviour agree.

A test should pin the edges through both entry points: 0, 1 and 18 accepted, -1 and 19 refused with `ArgumentOutOfRangeException`. It should also confirm that the parameter name is `address` from the constructor and `value` from the setter, that a device at 7 still returns 7 after a refused assignment, and that a device created without arguments reports 0 and accepts 0 being assigned again. The last case protects the saved, unassigned device, which is the one a later tightening of the range would most easily break.

@@ -5,6 +5,7 @@
     using System.Data;
     using System.Drawing;
     using System.Drawing.Design;
+    using System.Globalization;
     using Solrovia.ApplicationServer.Common;
     using Solrovia.Diagnostics;
 
@@ -20,7 +21,23 @@
     {
         #region Fields
         /// <summary>
-        /// Private variable to store the address configured into dip switch ( 1 to 18 )
+        /// Lowest address that can be configured into the dip switch
+        /// </summary>
+        private const int MinAddress = 1;
+
+        /// <summary>
+        /// Highest address that can be configured into the dip switch
+        /// </summary>
+        private const int MaxAddress = 18;
+
+        /// <summary>
+        /// Value of the address as long as no dip switch position is assigned to the device
+        /// </summary>
+        private const int UnassignedAddress = 0;
+
+        /// <summary>
+        /// Private variable to store the address configured into dip switch ( 1 to 18 ),
+        /// or 0 as long as none is assigned
         /// </summary>
         private int address;
         private DeviceResourceImage image;
@@ -29,16 +46,21 @@
         #region CTOR
         /// <summary>
         /// Parameterless constructor, kept alongside the address constructor; it leaves the address
-        /// at 0.
+        /// at 0, which means that no dip switch position is assigned yet.
         /// </summary>
         public DeviceSolrovia8203O() : base() { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceSolrovia8203O"/> class.
         /// </summary>
-        /// <param name="address">The address.</param>
+        /// <param name="address">The dip switch address ( 1 to 18 ), or 0 if none is assigned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address is neither 0 nor a position of the dip switch.
+        /// </exception>
         public DeviceSolrovia8203O(int address)
         {
+            CheckAddress(address, "address");
+
             this.address = address;
         }
 
@@ -108,6 +130,14 @@
         /// <summary>
         /// Gets or sets the address configured into dip switch of the device
         /// </summary>
+        /// <value>The dip switch address ( 1 to 18 ), or 0 if none is assigned.</value>
+        /// <remarks>
+        /// 0 is accepted as well, because a device without an address is saved with that value
+        /// and has to be restored from it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is neither 0 nor a position of the dip switch.
+        /// </exception>
         [LocDisplayName("Device_Display_Address")]
         [PropertyOrder(4)]
         [MainProperty(true)]
@@ -122,6 +152,9 @@
 
             set
             {
+                // Checked before the assignment, so a rejected value leaves the previous address.
+                CheckAddress(value, "value");
+
                 this.address = value;
             }
         }
@@ -142,6 +175,43 @@
             AddPropertyValue(propertiesToFill, propertyPath, "Address", Address);
         }
 
+        /// <summary>
+        /// Tells whether the device can carry an address: either a position of the dip switch or
+        /// the value that stands for no assigned address.
+        /// </summary>
+        /// <param name="candidate">The address to test.</param>
+        /// <returns>True if the device can carry the address, otherwise false.</returns>
+        private static bool IsAcceptableAddress(int candidate)
+        {
+            return candidate == UnassignedAddress
+                || (candidate >= MinAddress && candidate <= MaxAddress);
+        }
+
+        /// <summary>
+        /// Rejects an address that the device cannot carry.
+        /// </summary>
+        /// <param name="candidate">The address to check.</param>
+        /// <param name="parameterName">Name of the argument to report to the caller.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address is neither 0 nor a position of the dip switch.
+        /// </exception>
+        private static void CheckAddress(int candidate, string parameterName)
+        {
+            if (IsAcceptableAddress(candidate))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The dip switch address must be between {0} and {1}, or {2} if none is assigned.",
+                MinAddress,
+                MaxAddress,
+                UnassignedAddress);
+
+            throw new ArgumentOutOfRangeException(parameterName, candidate, message);
+        }
+
         #endregion
     }
 }
